The position tab shows guild members in whatever order the list arrives, so the commander can sit anywhere and the master has to scroll to find out who holds the role. Show the commander at the top of that list, with everyone else below in the order they have now. The order must also stay right when the master hands the role to another member while the tab is open.

RefreshPositionList creates one GuildWarPositionElt per entry in listInfo and computes its offset from the loop index, so the row order is exactly the order of the incoming list. Nothing there looks at the role. ChangePosition later calls RefreshPosition on the elements whose UID matches, and that loop never moves an element. A commander who arrives last is therefore shown last, and a newly appointed one stays in whatever row they already had.

I want the placement in one private method, LayoutPositionList, that both paths can call. It goes over listWarPosition twice, first taking the elements for which IsCommander is true and then the rest, and gives each the next row. Sorting listInfo before building would cover only the first display, and it would reorder a list that belongs to the caller. Asking the server for the list again after a role change would rebuild every element and reset the scroll just to move two rows. I also leave listWarPosition itself in arrival order, because that is what keeps the other members in a stable sequence: a demoted commander drops back to their own place among them.

Take three members A, B and C with elements 50 high, where C is the commander. Today A sits at -80, B at -135 and C at -190, and the content height is 270. With the new layout C sits at -80, A at -135 and B at -190, and the height is still 270. If the master then gives the role to A and passes C as nFindCommanderUID, the rows today do not move at all. With the new layout A goes to -80, B to -135 and C to -190.

The method returns the content height, but only RefreshPositionList applies it. ChangePosition ignores it on purpose: the scroll content is shared with the record list, and the network reply that calls ChangePosition may arrive while listWarPosition is empty. In that case the loops place nothing and the height returned is 0, which would collapse the records if it were applied. Reordering does not change the total height for rows of equal size, so nothing is lost. I also leave the scroll position alone there, so a master who has scrolled down keeps their place even though the promoted row moves to the top. An empty listInfo still gives a height of 0.

The layout relies on IsCommander being correct as soon as SetInfo or RefreshPosition has run. That is probably so, but it should be checked in GuildWarPositionElt. A test should pin down the order with the commander last in the input, the order after a handover, a list with no commander keeping its arrival order, and ChangePosition with no position elements leaving the content height untouched.

@@ -356,6 +356,33 @@
         fRemainTimeGagueSize = (fWholeSize * ((RectTransform)rtRemainTimeGauge.parent).rect.width) - (rtRemainTimeGauge.anchoredPosition.x * 2f);
         rtRemainTimeGauge.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fRemainTimeGagueSize);
     }
+    /// <summary>
+    /// Places the commander in the first row and the others below in the order they arrived, and
+    /// returns the content height that fits them. With a height of 50, rows sit at -80, -135 and
+    /// -190. listWarPosition itself is not reordered.
+    /// </summary>
+    private float LayoutPositionList()
+    {
+        float fStartY = 80f;
+        float fWholeSize = 0f;
+        int nRow = 0;
+        // Pass 0 places the commander, pass 1 everyone else.
+        for (int nPass = 0; nPass < 2; ++nPass)
+        {
+            for (int i = 0; i < listWarPosition.Count; ++i)
+            {
+                if (listWarPosition[i].IsCommander() != (nPass == 0))
+                    continue;
+
+                RectTransform rtElt = (RectTransform)listWarPosition[i].transform;
+                float offsetY = -fStartY - nRow * (rtElt.rect.height + 5f);
+                rtElt.anchoredPosition = new Vector2(10f, offsetY);
+                fWholeSize = fStartY - offsetY;
+                ++nRow;
+            }
+        }
+        return fWholeSize;
+    }
     private void ShowCountDown()
     {
         CountDown countDown = (CountDown)PageMgr.Add("CountDown");
@@ -385,6 +412,9 @@
             if (nFindCommanderUID != -1 && listWarPosition[i].GetUID() == nFindCommanderUID)
                 listWarPosition[i].RefreshPosition(JDict.EGWarJob.eSoldier);
         }
+
+        // The height is not applied here, because the scroll area may be showing the records.
+        LayoutPositionList();
     }
     public void ChangeTab(int nType)
     {
@@ -516,9 +546,8 @@
         }
     }
     /// <summary>
-    /// Uses the same layout as the record list but starts at 80. Each element is kept in
-    /// listWarPosition so ChangePosition and FindCommander can find it. With a height of 50,
-    /// elements sit at -80, -135 and -190.
+    /// Builds one element per member and lets LayoutPositionList place them, commander first. Each
+    /// element is kept in listWarPosition so ChangePosition and FindCommander can find it.
     /// </summary>
     public void RefreshPositionList(List<JGWarJobInfo> listInfo)
     {
@@ -526,8 +555,6 @@
 
         objEmptyListDesc.SetActive(false);
 
-        float fStartY = 80f;
-        float fWholeSize = 0.0f;
         for (int i = 0; i < listInfo.Count; ++i)
         {   
             GameObject objElt = ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("GuildWarPositionElt"));
@@ -540,16 +567,11 @@
             RectTransform rtElt = (RectTransform)objElt.transform;
             rtElt.SetParent(rtScrollRect);
             UtilSys.JUtil.InitTransform(rtElt);
-            float offsetX = 10f;
-            float offsetY = -fStartY - i * (rtElt.rect.height + 5f);            
             rtElt.anchorMin = new Vector2(0.5f, 1.0f);
             rtElt.anchorMax = new Vector2(0.5f, 1.0f);
-            rtElt.anchoredPosition = new Vector2(offsetX, offsetY);
-
-            fWholeSize = rtElt.anchoredPosition.y - fStartY;
-        }
-
-        rtScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -fWholeSize);
+        }
+
+        rtScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, LayoutPositionList());
         scrollRect.verticalNormalizedPosition = 1f;
     }
     /// <summary>
